A structured report always carries every test in the study that has data, in whatever order the study's test collection yields them. Someone who needs a report on just one or two tests, or with the key test first, cannot get one. Let the caller of CreateSR optionally pass the test types to report, in the order wanted. Because a shortened clinical report can be mistaken for a full one, its findings must open with a note naming any tests with data that were left out. Calls that pass only a transaction and a study must keep producing the report they get today.

CreateSR takes a transaction and a study, and nothing in that signature lets the caller say what the report should cover. It hands the same values to BuildTests, which loops over the keys of Study.Tests.Tests and considers every one. The only filter on that path is whether the test exists and has data. So the content of the findings is decided entirely by what the study happens to hold.

The order is decided the same way. The comment in the loop says so outright: the key order of the dictionary is the order of the test nodes. That is fine for a complete record, but a caller who wants the exercise test ahead of the resting pulses has no means to ask for it. Selection and order are really one request, because a sequence of test types expresses both at once.

I therefore want CreateSR to accept an optional sequence of eTestType values. A separate overload with three parameters suits this better than a default argument on the existing method. The two-parameter form stays in place as a real method, so code already compiled against it keeps working too. The call I know of passes just the transaction and the study and returns the result directly, so it continues to bind to the same signature.

The two-parameter form becomes a one-line call that passes null for the selection. Null has to mean everything, since that is the behaviour in force today. An empty sequence means something different: the caller did choose, and chose no tests. I do not want to fold the two together, because a caller who builds a list from user choices and ends up with nothing would then unexpectedly receive the full report.

An alternative is to let the caller remove nodes from the finished tree. That would force callers to know how findings are laid out and which coded value stands for which test. Another is to hand in a copy of the study with tests taken out, which risks touching clinical data merely to shape a document. BuildTests already works type by type, so choosing the types there is the smallest step and leaves the study alone.

The choice itself belongs in a helper that returns a list of types. It first gathers the study's keys in their existing order. With no selection it returns that list as it is, so the loop in BuildTests visits the same types in the same sequence as before. With a selection it walks the caller's sequence and keeps each type the study holds, which gives the caller's order without any sorting.

Two irregular inputs need a decision there. A type the study does not hold is passed over quietly, which matches how the loop already treats a null test. A type named twice is kept only at its first position, because two identical test nodes in one report would look like two separate examinations. Both checks are plain Contains calls on short lists, as the number of test types is small, so a set would gain nothing worth having.

The more important matter is honesty towards the reader. A report holding two of five tests looks exactly like a report on a study where only two were done. If the caller limits the findings, the document itself should say that something is absent. I want a note at the start of the findings that names each test with data that is not in the selection, so nobody has to infer it from silence.

For writing that note I use StructuredReporting.AddNotes, which this class already calls with a container, a label and a text when a test has notes. Findings is a CNodeContainer as well, so the call has the same shape. Only tests that pass the same null and HasData checks as the main loop are named; a test with no data would not appear in a full report either, so calling it left out would mislead. Where a test name is blank, the name of the type stands in, so the list never contains an empty entry.

Take a study whose keys come out as LowerPulses, LowerDoppler and LowerPVR, all with data. Today any call yields three test nodes in that order. With a selection of LowerPVR followed by LowerPulses, the findings start with a note carrying the name of the Doppler test, then hold the PVR node, then the pulses node. With no selection, the list is all three keys, nothing counts as omitted, no note is written, and the three nodes come out just as they do now.

For the awkward input, suppose the same study receives LowerPVR, LowerPVR and UpperTOS. The repeated value is dropped and UpperTOS is not among the keys, so a single PVR node is written, and the note names the pulses and Doppler tests, joined by a comma and a space. An empty selection gives a findings node holding only the note, with all three names in key order. That is odd to ask for, but the result is truthful and still shows that data exists.

The early return in BuildTests for a missing test collection stays ahead of all this, so neither the helper nor the note has to deal with a null collection. When the study itself is null, BuildTests is not reached and the selection is never read. The caller's sequence is also walked just once, which matters if it is a lazy query and not a list. The other sections are not affected by the selection: it concerns tests, and the summary call beside BuildTests keeps its present arguments.

Some comments have to follow the behaviour. The remark that tests are visited in dictionary key order is only true without a selection, so it needs rewording. The description at the top of the file says findings hold one node per test with data, and it needs a sentence about the limited form. List and IEnumerable call for System.Collections.Generic, which joins the using lines. One thing remains to be checked: that whatever reads these reports accepts a notes node directly under findings, though only callers who pass a selection can produce one.

Tests should pin down the compatible path first: the two-parameter call and the three-parameter call with null should give equal trees, with no note in the findings. After that I would cover a reordered subset, a repeated type, a type the study lacks and an empty selection, checking both the node order and the note text each time. One more case is worth having: an unselected test without data must not be named, and when it is the only one left out there should be no note at all.

@@ -6,9 +6,11 @@
  * optional index and description plus a reading container for each of reading slots 0 to 10 that
  * has any content. A reading may also hold a filtered spectral waveform, written as
  * comma-separated text. All members are static and share no state; each builder only appends child
- * nodes to the tree it is given.
+ * nodes to the tree it is given. A caller may name the test types to report; findings then hold
+ * only those tests, in the caller's order, after a note naming the tests with data left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using drabetia.share.dicom;
 using drabetia.share.dicom.SR;
@@ -32,6 +34,19 @@
         // ************************************
         public static StructuredReporting CreateSR(CTransaction Transaction, CStudy Study)
         {
+            // No selection: every test with data is reported.
+            return CreateSR(Transaction, Study, null);
+        }
+
+        // ************************************
+        // *
+        // * CreateSR, limited to chosen tests
+        // *
+        // ************************************
+        // TestTypes names the tests to report, in the order they are to appear. Null reports every
+        // test in the study's own order; an empty selection reports none.
+        public static StructuredReporting CreateSR(CTransaction Transaction, CStudy Study, IEnumerable<eTestType> TestTypes)
+        {
             StructuredReporting sr = new StructuredReporting();
             // CreateStudy runs before the check below, so whether it leaves sr.container set
             // decides if any other section is written.
@@ -46,7 +61,7 @@
                 BuildSummary(sr, Study);
                 // The transaction is passed down to AddReading, which reads the server's
                 // IncludeWavesInSR setting.
-                BuildTests(Transaction, sr, Study);
+                BuildTests(Transaction, sr, Study, TestTypes);
             }
 
             return sr;
@@ -148,7 +163,7 @@
         // * Test
         // *
         // ************************************
-        private static void BuildTests(CTransaction Transaction, StructuredReporting sr, CStudy Study)
+        private static void BuildTests(CTransaction Transaction, StructuredReporting sr, CStudy Study, IEnumerable<eTestType> TestTypes)
         {
             // Without a test collection no findings node is created.
             if (Study.Tests == null || Study.Tests.Tests == null)
@@ -160,11 +175,15 @@
             // no test has data.
             CNodeContainer findings = sr.BuildFindings();
 
+            // tests left out by the caller are named first, ahead of the test nodes
+            List<eTestType> selected = SelectTestTypes(Study, TestTypes);
+            AddOmittedTests(findings, Study, selected);
+
             // test
-            foreach (eTestType keyType in Study.Tests.Tests.Keys)
-            {
-                // Tests are visited in the key order of the Tests dictionary, and that order is
-                // the order of the test nodes.
+            foreach (eTestType keyType in selected)
+            {
+                // Tests are visited in the caller's order, or in the key order of the Tests
+                // dictionary when there is no selection; that is the order of the test nodes.
                 CTest sourceTest = Study.Tests.GetTest(keyType, false);
                 // Null tests and tests without data get no node.
                 if (sourceTest != null && sourceTest.HasData())
@@ -174,6 +193,70 @@
                     findings.AddChild(test);
                     BuildSites(Transaction, sr, Study, test, sourceTest);
                 }
+            }
+        }
+
+        // ************************************
+        // *
+        // * SelectTestTypes
+        // *
+        // ************************************
+        private static List<eTestType> SelectTestTypes(CStudy Study, IEnumerable<eTestType> TestTypes)
+        {
+            List<eTestType> available = new List<eTestType>();
+            foreach (eTestType keyType in Study.Tests.Tests.Keys)
+            {
+                available.Add(keyType);
+            }
+
+            // Only null means "everything"; an empty selection stays empty.
+            if (TestTypes == null)
+            {
+                return available;
+            }
+
+            List<eTestType> selected = new List<eTestType>();
+            foreach (eTestType testType in TestTypes)
+            {
+                // Types the study does not hold are passed over, and a type named more than once
+                // keeps only its first position.
+                if (available.Contains(testType) && !selected.Contains(testType))
+                {
+                    selected.Add(testType);
+                }
+            }
+
+            return selected;
+        }
+
+        // ************************************
+        // *
+        // * AddOmittedTests
+        // *
+        // ************************************
+        private static void AddOmittedTests(CNodeContainer findings, CStudy Study, List<eTestType> Selected)
+        {
+            List<string> names = new List<string>();
+            foreach (eTestType keyType in Study.Tests.Tests.Keys)
+            {
+                if (Selected.Contains(keyType))
+                {
+                    continue;
+                }
+
+                // A test without data would not be in a full report either, so it is not named.
+                CTest omittedTest = Study.Tests.GetTest(keyType, false);
+                if (omittedTest != null && omittedTest.HasData())
+                {
+                    // The type stands in for a blank test name.
+                    names.Add(string.IsNullOrWhiteSpace(omittedTest.TestName) ? keyType.ToString() : omittedTest.TestName);
+                }
+            }
+
+            // A report that leaves nothing out gets no note.
+            if (names.Count > 0)
+            {
+                StructuredReporting.AddNotes(findings, "Tests not included in this report", string.Join(", ", names));
             }
         }
 
